A projectile that touches several colliders in quick succession treats each one as a full impact, even after the first has used it up. Destruction only happens at the end of the frame, so a non-piercing shot can damage two enemies, or an enemy behind the wall that stopped it. The outcome must not depend on the order in which the engine reports contacts. The nearest valid contact along the flight path should count first, and a used-up projectile should do nothing more. Touching something before launch should be ignored rather than throw. Hits must still land in the same frame.

OnTriggerEnter acts on every collider the moment the engine reports it. It works out a hit point from _prevPosition, looks for a HitBoxModule and goes straight on to the consequences. Nothing at the top asks whether this projectile has already been used up, so the method assumes that each call concerns a live projectile.

That assumption fails because of how CleanUp works. It detaches the trail and calls GameObject.Destroy, which Unity defers to the end of the frame. Until then the component still exists and _active is still true. Other trigger events from the same physics step are still delivered, and if the frame runs more than one physics step, the projectile flies on and can enter something new.

Take a non-piercing shot whose previous position is the origin and which travels 0.8 units. One enemy stands with its surface at 0.3 and a second at 0.6. Under the present lines both enter events pass the _active && _armed test, so both enemies are struck, although the Piercing check calls CleanUp after the first. With the new lines the contact at 0.3 is resolved first, CleanUp sets _active to false, and the contact at 0.6 is never resolved.

The obvious small fix is to set _active to false in CleanUp and return early from OnTriggerEnter. That stops the double hit but makes a different case worse. Suppose an enemy is at 0.3, a wall is at 0.6, and the engine happens to report the wall first. Today the wall ends the projectile and the enemy is still hit afterwards, by accident. With only the early return, the wall would swallow the shot and the enemy in front of it would go unharmed. The flag therefore needs an ordering rule alongside it.

So I separate noticing a contact from acting on it. OnTriggerEnter stores the collider, the hit point and a distance along the path, and inserts the entry so that the list stays sorted. ResolveContacts then takes entries from the front for as long as the projectile is active. In the wall example the enemy at 0.3 is resolved first whichever event came first. With the positions swapped, the wall at 0.3 ends the flight and the enemy at 0.6 is spared.

When to resolve matters as much as the order. Trigger events come after the physics simulation, so the next thing this component runs is either FixedUpdate for another step or Update for the frame. Calling ResolveContacts from both means that one step's contacts are settled before the next step moves anything, and every hit still lands in the frame in which it happened. In Update the call comes before timeAlive advances and before _prevPosition is overwritten, so a contact is judged at the same age as it is now.

Distance needs some care. The hit point comes from ClosestPointOnBounds, which works on the axis-aligned box, and the box of a large level mesh can easily contain the projectile. Its distance would then be 0, and the floor would sort ahead of an enemy at 0.3. I therefore cast a ray against the collider itself from _prevPosition along the distance travelled, and use the distance at which it meets the surface.

The ray is longer than the travel by the magnitude of the projectile's own bounds extents, because its edge can touch a surface that its centre has not yet reached. If the projectile has not moved at all, the travel vector has no direction, so transform.forward is used instead. The distance is measured at the moment of contact, while the positions still belong to the step that produced it.

A ray down the centre line can still miss a collider that the projectile only brushes, or one it starts inside. For a hitbox I fall back to the distance to the stored point, which is 0 at point-blank range and so rightly comes first. For scenery I use the full travelled length. In the 0.8 example, a floor that is merely grazed sorts at 0.8, behind the enemy at 0.3, instead of at 0. Equal distances keep the order of arrival, because the insertion only moves past strictly larger values.

A contact that is refused must not use up the shot. The early return after the entity check now leaves ResolveContact alone, so the loop goes on to the next entry. Piercing projectiles benefit in the same way: they work through hitboxes from near to far until a collider without one ends the flight, and whatever lies behind that collider is left untouched.

Storing contacts brings two hazards of its own. A collider may be destroyed between being recorded and being resolved, for instance by another projectile, so the loop skips entries that Unity reports as null. Each entry is also removed from the list before it is handled. If something in the damage code throws, that contact is not retried on every following frame.

The same _active check covers the time before launch. At present a contact then runs into a _weaponItem or _myWeaponOwner that has not been set, and the existing comment about dereferencing the owner says as much. I ignore such contacts. The weapon code calls Launch right after fetching the component and excluding the owner's hitbox, so this should be rare, but anything already overlapping at that moment is not reported again later. The Collider property, SetTrail and Launch keep their signatures, so that code compiles as before.

One thing remains to be checked. If the Rigidbody on a prefab uses interpolation, transform.position in Update can lag slightly behind the physics position, and anything centred on the projectile while a contact is resolved would shift by that amount. The stored point and distance are not affected, since both are taken in OnTriggerEnter.

A play mode test should place two valid targets within one step and check that a non-piercing shot damages only the nearer one, and that a piercing shot damages both. It should put a wall in front of a target and then behind it, and expect no damage in the first case and damage in the second. It should also cover a refused hitbox in front of a valid one, a level mesh whose bounds enclose the projectile, and a contact before Launch, which must neither throw nor destroy the object.

@@ -29,7 +29,9 @@
 		public Collider Collider { get { return _myCollider; } }
 
 		/// <summary>
-		/// Stays false until Launch, so an unlaunched projectile neither ages nor deals damage.
+		/// True only between Launch and CleanUp. Outside that window the projectile neither ages nor
+		/// reacts to contacts: before Launch it has no weapon data, and after CleanUp it lingers
+		/// until the end of the frame because Destroy is deferred.
 		/// </summary>
 		private bool _active = false;
 		/// <summary>
@@ -51,6 +53,22 @@
 		/// once by this projectile.
 		/// </summary>
 		List<DestructableEntity> _entitiesHit = new List<DestructableEntity>();
+
+		/// <summary>
+		/// A collider entered during a physics step, measured at that moment and resolved once the
+		/// whole step has been reported.
+		/// </summary>
+		private struct Contact {
+			public Collider Other;
+			public Vector3 Point;
+			public float Distance;
+		}
+
+		/// <summary>
+		/// Contacts waiting to be resolved, kept sorted from nearest to farthest along the flight
+		/// path.
+		/// </summary>
+		List<Contact> _contacts = new List<Contact>();
 
 		DamageData damageData;
 		public void SetTrail(GameObject trail) {
@@ -69,15 +87,27 @@
 			damageData = new DamageData();
 		}
 
+		void FixedUpdate() {
+			// A frame can run several physics steps, so the contacts of the previous step are
+			// settled before the next one moves the projectile any further.
+			ResolveContacts();
+		}
+
 		void Update() {
+			// Settles the last step of this frame before the projectile ages and before
+			// _prevPosition moves on.
+			ResolveContacts();
+
+			// Not launched yet, or used up by one of the contacts above.
+			if (!_active) {
+				return;
+			}
 
 			// Kill off if out of time
-			if (_active) {
-				timeAlive += Time.deltaTime;
-				// Recorded before physics moves the projectile, so OnTriggerEnter can use the last
-				// frame's position to estimate where the collider was entered.
-				_prevPosition = transform.position;
-			}
+			timeAlive += Time.deltaTime;
+			// Recorded before physics moves the projectile, so OnTriggerEnter can use the last
+			// frame's position to estimate where the collider was entered.
+			_prevPosition = transform.position;
 
 			// Each individual weapon updates independently
 			if (_weaponItem != null) {
@@ -146,11 +176,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Only records the contact. Unity reports the colliders entered in one step in no useful
+		/// order, so acting on them here could let a wall behind the target stop the projectile.
+		/// </summary>
+		/// <param name="other">Collider that was entered.</param>
 		private void OnTriggerEnter(Collider other) {
-			bool hit = false;
+			if(!_active) {
+				return;
+			}
+
+			Contact contact = new Contact();
+			contact.Other = other;
 			// Measuring from the previous position puts the effect on the side the projectile came
 			// from rather than on its current position inside the collider.
-			Vector3 hitPoint = other.ClosestPointOnBounds(_prevPosition);
+			contact.Point = other.ClosestPointOnBounds(_prevPosition);
+			contact.Distance = MeasureContactDistance(other, contact.Point);
+
+			// Contacts at the same distance keep the order in which they arrived.
+			int index = _contacts.Count;
+			while(index > 0 && _contacts[index - 1].Distance > contact.Distance) {
+				index--;
+			}
+			_contacts.Insert(index, contact);
+		}
+
+		/// <summary>
+		/// Estimates how far along its path the projectile was when it met the collider.
+		/// </summary>
+		/// <returns>The distance from the previous position.</returns>
+		/// <param name="other">Collider that was entered.</param>
+		/// <param name="point">Closest point on the bounds of the collider.</param>
+		private float MeasureContactDistance(Collider other, Vector3 point) {
+			Vector3 travel = transform.position - _prevPosition;
+			float travelled = travel.magnitude;
+			Vector3 direction = travelled > 0 ? travel : transform.forward;
+
+			// The edge of the projectile can touch a surface its centre has not reached yet.
+			float reach = travelled + _myCollider.bounds.extents.magnitude;
+
+			RaycastHit rayHit;
+			if(other.Raycast(new Ray(_prevPosition, direction), out rayHit, reach)) {
+				return rayHit.distance;
+			}
+
+			// The ray misses a hitbox that is brushed or that the projectile started inside; its
+			// bounds are tight enough to stand in for the surface.
+			if(other.GetComponent<HitBoxModule>() != null) {
+				return Vector3.Distance(_prevPosition, point);
+			}
+
+			// The bounds of level geometry can enclose the whole path, which would always give 0,
+			// so scenery that is only grazed counts from the end of the path.
+			return travelled;
+		}
+
+		/// <summary>
+		/// Resolves the recorded contacts from nearest to farthest until the projectile is used up.
+		/// </summary>
+		private void ResolveContacts() {
+			while(_active && _contacts.Count > 0) {
+				// Removed first, so a contact is never resolved twice.
+				Contact contact = _contacts[0];
+				_contacts.RemoveAt(0);
+
+				// The collider may have been destroyed since it was recorded.
+				if(contact.Other == null) {
+					continue;
+				}
+
+				ResolveContact(contact.Other, contact.Point);
+			}
+		}
+
+		private void ResolveContact(Collider other, Vector3 hitPoint) {
+			bool hit = false;
 
 			HitBoxModule hitBox = null;
 			if((hitBox = other.GetComponent<HitBoxModule>()) != null) {
@@ -162,8 +262,8 @@
 					return;
 				}
 
-				// This dereferences _myWeaponOwner, so a projectile must be launched before it can
-				// touch a hitbox.
+				// This dereferences _myWeaponOwner, which is safe because contacts are only recorded
+				// after Launch.
 				ActionDebugger.LogTrace(_myWeaponOwner.Entity.behavior, this, "Projectile collided with hitbox of '{0}'", hitBox.RichTextName);
 
 				if(_active && _armed) {
@@ -211,13 +311,15 @@
 					GenerateSplashDamage(other);
 				}
 
+				// The nearest accepted hit uses up a normal projectile; a piercing one goes on to
+				// the next contact.
 				if(!_weaponItem.Piercing) {
 					CleanUp();
 				}
 			}
 			else {
 				// Any collider without a hitbox, such as a wall, ends the projectile even when it
-				// is piercing.
+				// is piercing, so contacts farther along the path are never resolved.
 				if (_weaponItem.OnHitFizzleEffect != null) {
 					CombatEvalUtils.GenerateHitEffect(_weaponItem.OnHitFizzleEffect, hitPoint, Quaternion.identity);
 				}
@@ -243,6 +345,10 @@
 		}
 
 		private void CleanUp() {
+			// Destroy only takes effect at the end of the frame; until then this keeps the used-up
+			// projectile from hitting anything else.
+			_active = false;
+
 			if(_myTrail != null) {
 				// Unparenting keeps the trail alive after the projectile is destroyed so it can
 				// finish on its own.
